Insurance card lookup and inpatient pre-settlement do not keep to their own contract when a request is not served. An outpatient request for Dongguan or Guangzhou should simply get -1, yet it fails with an exception on a workstation where that city's plugin is not installed. When a plugin sends back no object, the caller is handed null, and pre-settlement can even report success that way. Unsupported requests should return -1 without needing the plugin, the returned object should never be null, and success should only be reported when there is a result behind it.

Both methods promise a simple answer: a result code, plus an object in the out parameter. They set up that answer well, with lngRes starting at -1 and the out object created before any early return. The trouble comes later, inside the city branches, where the order of the checks and the direct assignment from the plugin undo the promise.

The first fault is the order. In the "010" branch the code calls LoadFrom and CreateInstance, and only then asks whether intMZZY is 2. The "008" branch does the same with its own DLL. So a call with flag 1, which has nothing to do in either branch, still depends on the plugin being in the startup folder. Take m_lngGetYBInfoByYBCard with "010", any card number and flag 1: if Ins.VELVOLIX.Gui.dll is present the result is -1, and if it is absent LoadFrom throws FileNotFoundException. The same input gives two outcomes depending on what is installed, for a request the method never serves. With the flag tested in the same condition as the city, the branch is skipped and the result is -1 on both machines.

This matters because the class is not used by inpatient screens alone: outpatient charging and registration code also creates clsInsInterface. Whether those screens reach these two methods with flag 1 still has to be checked, but the parameter documentation lists 1 as a normal value, so the methods ought to answer it cleanly.

The second fault is the lookup's out value. The plugin's reply is assigned straight to objWHYBinfo, and only afterwards compared with null. For "010", an unknown card and flag 2, where the plugin answers null, the method returns -1 and the caller's variable is null, although an empty clsCBRInfo_VO was created at the top precisely so that callers get an object. Holding the reply in a local and copying it over only when it is not null keeps the empty object in place. The code stays -1, and a found patient still gives 1 with the plugin's object.

Pre-settlement has the same weakness in a sharper form. p_objReturnVO is passed directly as the plugin's out argument, so whatever the plugin leaves there replaces the empty object, and the result code is passed on without looking at it. If the plugin returns 1 and leaves the out value null, the caller is told that settlement succeeded and then most likely fails on the first field it reads. Here I cannot merely substitute the empty object: a 1 together with a blank settlement would look like a real result with nothing in it, which is worse than a crash when money is being shown. So a positive code without an object has to become -1.

I limit that downgrade to positive codes. The documentation gives 1 as success, and any zero or negative code from the plugin may carry a meaning that a caller displays or tests, so it goes through as it is, now with an empty object where there would have been null. For instance, a plugin answer of -2 with null yields -2 and null today, and will yield -2 and an empty clsInsChargeReturn_VO. When the plugin does supply an object, both code and object reach the caller untouched, whatever the code is.

One alternative is an early return on intMZZY != 2 next to the empty-string checks. It would work today, but it makes the inpatient limit a property of the whole method, while the structure is one branch per city, and another city could well support outpatients later. Putting the flag into the branch condition keeps the rule with the plugin it belongs to and also removes a level of nesting. Another alternative is to wrap the load in a try and return -1 on any exception. I reject that because it would hide a missing or broken plugin from an inpatient request, which really does need it. Such a request still throws, and it should, since that is a deployment fault somebody has to see.

I also leave the DataTable cast alone. Passing something else there is a programming mistake in the caller, and an InvalidCastException says so more clearly than -1 would. The locals are declared with the concrete value object types rather than var or dynamic, so the null comparison is an ordinary one and the out argument keeps the same static type in the dynamic call.

The visible difference for callers is that null no longer signals failure. Code that tests the object instead of the code would now treat an empty patient as found, so call sites should be checked for that habit. Since an empty city code already gives -1 with a non-null object, the code is the only reliable signal even now. The comments and parameter documentation have to state this, including the return values of the lookup, which are not documented at all at present.

Tests should pin flag 1 for both cities with no plugin in the startup folder, expecting -1 and a non-null object. With stub plugins they should cover a null lookup reply, a found patient, a pre-settlement returning 1 with null, one returning a negative code with null, and one returning 1 with an object that must come back as the same instance.

@@ -2,7 +2,8 @@
  * Routes insurance-card lookups and inpatient pre-settlement to per-city plugin assemblies chosen
  * by a city code string. Each method loads its plugin DLL from the application's startup folder,
  * creates a class by name, and calls it through dynamic binding. Each method handles a single city
- * code and only the inpatient flag (2). Any other code or flag returns -1.
+ * code and only the inpatient flag (2). Any other code or flag returns -1 without loading a plugin.
+ * The out object is never null on return; callers decide by the result code.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -19,33 +20,35 @@
         /// </summary>
         /// <param name="strYBCity">医保市社编码</param>
         /// <param name="strTCDQBM">医保卡号</param>
-        /// <param name="objWHYBinfo">返回值，医保患者基本信息</param>
-        /// <param name="intMZZY">门诊住院标志1门诊2住院</param>
+        /// <param name="objWHYBinfo">返回值，医保患者基本信息，未取到时为空对象，不为null</param>
+        /// <param name="intMZZY">门诊住院标志1门诊2住院，目前仅支持2</param>
+        /// <returns>1成功，-1不支持或未取到患者信息</returns>
         public long m_lngGetYBInfoByYBCard(string strYBCity, string strTCDQBM,
             out jalmeDor.Ins.ValueObject.clsCBRInfo_VO objWHYBinfo, int intMZZY)
         {
-            // -1 is kept for every city code other than "010" and for any intMZZY other than 2.
+            // -1 is kept for every city code other than "010", for any intMZZY other than 2, and
+            // when the plugin returns no patient.
             long lngRes = -1;
-            // The out value is set before the early return, so callers get an object even when the
-            // city code is empty.
+            // The out value is set before the early return and only replaced by a real result, so
+            // callers get an object in all of these cases.
             objWHYBinfo = new jalmeDor.Ins.ValueObject.clsCBRInfo_VO();
             if (strYBCity == "")
             {
                 return -1;
             }
 
-            if (strYBCity == "010")//东莞
+            if (strYBCity == "010" && intMZZY == 2)//东莞
             {
-                // The plugin is loaded and instantiated on every call. Because the call is
-                // dynamic, the method name and signature are only checked at run time.
+                // The plugin is loaded and instantiated on every inpatient call. Because the call
+                // is dynamic, the method name and signature are only checked at run time.
                 dynamic objLogin = System.Reflection.Assembly.LoadFrom(Application.StartupPath + "\\Ins.VELVOLIX.Gui.dll").CreateInstance("jalmeDor.Ins.VELVOLIX.clsInsDGCSPublic");
-                if (intMZZY == 2)
+                jalmeDor.Ins.ValueObject.clsCBRInfo_VO objPluginInfo = objLogin.m_lngGetYBInfoByYBCard(strTCDQBM);
+                // Success means only that the plugin returned a non-null object. Its fields
+                // are not checked.
+                if (objPluginInfo != null)
                 {
-                    objWHYBinfo = objLogin.m_lngGetYBInfoByYBCard(strTCDQBM);
-                    // Success means only that the plugin returned a non-null object. Its fields
-                    // are not checked.
-                    if (objWHYBinfo != null)
-                        lngRes = 1;
+                    objWHYBinfo = objPluginInfo;
+                    lngRes = 1;
                 }
                 objLogin = null;
             }
@@ -58,13 +61,14 @@
         /// <param name="strPayType">付帐方式</param>
         /// <param name="p_objInsOutChargeVO">传入参数已赋值的医保收费接口实体类</param>
         /// <param name="objInsChargeVO">医保收费接口的明细数据</param>
-        /// <param name="p_objReturnVO">返回的医保收费接口实体类</param>
-        /// <param name="intMZZY">门诊住院标志1门诊2住院</param>
-        /// <returns>1成功</returns>
+        /// <param name="p_objReturnVO">返回的医保收费接口实体类，无结果时为空对象，不为null</param>
+        /// <param name="intMZZY">门诊住院标志1门诊2住院，目前仅支持2</param>
+        /// <returns>1成功，-1不支持或接口未返回结果，其他为接口返回的代码</returns>
         public long m_lngInsPreCharge(string strYBCity, string strPayType, jalmeDor.Ins.ValueObject.clsInsOutCharge_VO p_objInsOutChargeVO,
             object objInsChargeVO, out jalmeDor.Ins.ValueObject.clsInsChargeReturn_VO p_objReturnVO, int intMZZY)
         {
             long lngRes = -1;
+            // Only replaced when the plugin hands back an object, so callers never receive null.
             p_objReturnVO = new jalmeDor.Ins.ValueObject.clsInsChargeReturn_VO();
             // Both the city code and the payment type must be non-empty.
             if (strYBCity == "" || strPayType == "")
@@ -72,14 +76,21 @@
                 return -1;
             }
 
-            if (strYBCity == "008")//广州
+            if (strYBCity == "008" && intMZZY == 2)//广州
             {
                 dynamic objLogin = System.Reflection.Assembly.LoadFrom(Application.StartupPath + "\\Ins.GYYB.Gui.dll").CreateInstance("jalmeDor.Ins.GYYB.Gui.clsInsGYYBPublic");
-                if (intMZZY == 2)
+                jalmeDor.Ins.ValueObject.clsInsChargeReturn_VO objPluginReturn;
+                // objInsChargeVO is cast to DataTable, so this path needs a DataTable.
+                lngRes = objLogin.m_lngInsGYYBPreCharge_ZY(strPayType, p_objInsOutChargeVO, (DataTable)objInsChargeVO, out objPluginReturn);
+                if (objPluginReturn != null)
                 {
-                    // objInsChargeVO is cast to DataTable, so this path needs a DataTable. The
-                    // plugin's result code is returned unchanged.
-                    lngRes = objLogin.m_lngInsGYYBPreCharge_ZY(strPayType, p_objInsOutChargeVO, (DataTable)objInsChargeVO, out p_objReturnVO);
+                    p_objReturnVO = objPluginReturn;
+                }
+                else if (lngRes > 0)
+                {
+                    // A success code without a settlement result must not pass as success. All
+                    // other plugin codes are returned unchanged.
+                    lngRes = -1;
                 }
                 objLogin = null;
             }
